On the customer form, the user loses their place whenever the data reloads. This happens after changing a customer's opening advance, after an Excel import that ends with OK, and after toggling chk_显示停用. Nothing selects the earlier customer again, so in a long list the user has to search for it before carrying on.

After each of these reloads, the customer that was selected should be selected again and scrolled into view, in the table and, where the pictures reload too, in the picture view. If that customer is no longer listed, leave the selection as the reload left it.

Three actions on this form end in a reload, and none of them remembers the customer the user was on. The opening advance sequence fetches a data set with getCustomerDataSet, passes it to Refresh_dgv_并计算合计 and then shows a confirmation. The import handler and the chk_显示停用 handler both call refresh_列表和头像_并合计 as their last step. After any of these calls the selection is whatever the rebuild happens to leave, which for a grid is probably the first row.

The cause is simply that the identity of the selected customer is never carried across the reload. Rows and list items are replaced, so a row reference or a row index taken beforehand is of no use afterwards. An index is actively misleading for the check box, because showing or hiding disabled customers shifts every position after the first affected one. The customer ID is the only thing that survives, so that is what I want to keep.

Take a table with customers C001, C003 and C004, where C004 is selected and C002 is disabled and hidden. The user ticks chk_显示停用. Under the present lines the handler reloads and returns, and nothing refers to C004 again. Under the new lines the handler reads C004 first, reloads, finds the row whose ID is C004, now in fourth place instead of third, and selects it. Keeping the old index would have landed on C003 instead.

The opposite case matters too. With the box ticked and C002 selected, clearing it reloads a list that no longer holds C002. The search runs through all rows without a match and returns before it has touched anything, so the selection stays as the reload left it. I clear the existing selection only once a match is found, otherwise this case would end with nothing selected at all.

For the import and the check box I put the read, reload and select steps into one method, refresh_并保持选中顾客, and have both handlers call it. The order is the important part: the ID has to be read before the reload throws the old rows away, and having that in one place means neither handler can get it wrong. The import dialog is modal, so reading the ID after it closes with OK gives the same customer as reading it before it opens. A cancelled import still does nothing.

I considered putting this inside refresh_列表和头像_并合计 itself. That would reach every caller of the method, and there are probably others, such as the first load of the form, where keeping a selection has no meaning. Limiting it to the two handlers keeps the behaviour to the actions where the user really has a place to lose.

The opening advance sequence already holds the ID in str顾客, so it needs no second read. It only has to select that customer once the grid is rebuilt, and I do that before the confirmation message, so the right row is already highlighted behind it. If C004 has its opening advance changed from 500 to 300, today the message appears over a grid that has no memory of C004; afterwards it appears with C004 selected. The failed save does not reload anything, so that branch needs no such step.

In that sequence I touch only the grid, not the picture view. The success branch rebuilds the grid and the totals, so the picture view probably keeps its own selection, and clearing and setting it again would raise selection events for nothing. The full reload is different, because its handlers say the pictures are reloaded as well. There I select in both views, which also means that switching tabs afterwards finds the same customer.

Which view supplies the ID follows the selected tab, the same rule the opening advance sequence uses to find its customer. On the table tab it is the first entry in SelectedRows, on the picture tab the Tag of the first selected item. If several rows are selected, only that first one comes back, which matches the way the opening advance applies to one customer. With nothing selected the ID is an empty string and both selection methods return at once.

The ID column's name is built from _strObjectName and the text for key 598 inside the existing cell access. I now need the same name when searching the rows, so I give it a small method of its own and let the existing access use it. The expression is unchanged, so that read returns exactly what it returns now. I keep the strict ToString there and do not route it through the new tolerant reader, because a row without an ID should not start behaving differently in the saving path.

The tolerant reader exists because the check box and the import must not fail over a selection. Today they never look at the grid before reloading, so a missing ID column or an empty cell cannot make the handler throw at that point. The new reader checks that the column exists and treats a null cell or a null Tag as no selection, which means those situations simply reload as they do now.

Selecting a grid row has one trap. Setting CurrentCell is what scrolls the row into view, but it throws InvalidOperationException when the cell sits in a hidden row or column, and the ID column may well be hidden. So I skip rows that are not visible and use the first visible column for the current cell. I also set the row's Selected explicitly, since assigning a cell that is already current changes nothing, and the selection has just been cleared. For the picture view, Selected followed by EnsureVisible does the equivalent job.

Two things still have to be checked outside these handlers. If the form reacts to selection changes in the grid or the list, it will now see one more change after a reload, the same as if the user had clicked the customer. And the approach relies on refresh_列表和头像_并合计 having filled both views by the time it returns, which is probably so given that totals are part of the same call. Code that opens the form is unaffected, because it uses the parameterless constructor and no signature changes.

A test should pin the cases that differ. Select a customer low in the table, toggle chk_显示停用 both ways, and expect the same ID selected and visible; repeat from the picture tab and expect both views to agree. Select a disabled customer, clear the box, and expect no exception and the reload's own selection. Change an opening advance and expect that customer selected when the confirmation shows. Finally, toggle with an empty grid and with the ID column hidden, and expect a plain reload in the first case and a restored row in the second.

@@ -3,7 +3,9 @@
  * txt_电话拼音码条码 runs the query. The menu item edits the selected customer's opening advance: it
  * checks the new amount against the current advance receipt, saves the customer, then reloads the
  * grid and totals. An Excel import that ends with OK, or toggling chk_显示停用, reloads the list,
- * pictures and totals. Each static helper casts object arguments to one WinForms or DotNetBar type
+ * pictures and totals. After each of these reloads the customer that was selected before is looked
+ * up by ID and selected again, if it is still listed.
+ * Each static helper casts object arguments to one WinForms or DotNetBar type
  * and reads or sets one member, or returns a fixed color or boolean; GetString supplies the
  * message texts by numeric key.
  */
@@ -47,8 +49,8 @@
         /// <summary>
         /// Steps run in this order: resolve the selected ID, load the customer, prompt with the
         /// current value, parse, skip if unchanged, reject a negative advance receipt, apply both
-        /// setters, save, and reload. Any failure before the save returns with a message and saves
-        /// nothing.
+        /// setters, save, reload, and select the customer in the grid again. Any failure before the
+        /// save returns with a message and saves nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void set期初预收()
@@ -69,7 +71,7 @@
                 }
                 // The ID comes from the first selected row, in the column named _strObjectName
                 // followed by the text for key 598.
-                str顾客 = dgv_Main.SelectedRows[0].Cells[_strObjectName + GetString(598)].Value.ToString();
+                str顾客 = dgv_Main.SelectedRows[0].Cells[get编号列名()].Value.ToString();
             }
             else if (tabControl1.SelectedTab == tabItem_图形)
             {
@@ -155,6 +157,9 @@
                 // before the confirmation appears, so the view already shows the saved values.
                 DataSet ds = getCustomerDataSet();
                 Refresh_dgv_并计算合计(ds);
+                // Rebuilding the grid drops its selection, so the edited customer is selected again
+                // by ID. Only the grid was rebuilt, so the graphic view is left alone.
+                select表格顾客(str顾客);
                 Common.CommonFunction.MessageBox((string)GetString(1420));
             }
             else
@@ -162,6 +167,54 @@
                 // On failure nothing is reloaded; the grid keeps showing what it had before the
                 // edit.
                 Common.CommonFunction.MessageBox((string)GetString(113586));
+            }
+        }
+
+        /// <summary>
+        /// Name of the grid column that holds the customer ID: _strObjectName followed by the text
+        /// for key 598.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string get编号列名()
+        {
+            return _strObjectName + GetString(598);
+        }
+
+        /// <summary>
+        /// Selects the grid row of the given customer and scrolls it into view. An empty ID, or an
+        /// ID that no visible row carries, leaves the current selection untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void select表格顾客(string str编号)
+        {
+            string str列名 = get编号列名();
+            if (str编号 == "" || !dgv_Main.Columns.Contains(str列名))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                object obj编号 = row.Cells[str列名].Value;
+                if (!row.Visible || obj编号 == null || obj编号.ToString() != str编号)
+                {
+                    continue;
+                }
+
+                // The old selection is cleared only after a match, so a customer that is no longer
+                // listed does not leave the grid without any selection.
+                dgv_Main.ClearSelection();
+                // Setting CurrentCell scrolls the row into view, but it throws for a hidden cell.
+                // The ID column may be hidden, so the first visible column is used instead.
+                DataGridViewColumn col = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col != null)
+                {
+                    dgv_Main.CurrentCell = row.Cells[col.Index];
+                }
+                // Assigning a cell that is already current selects nothing, so the row is selected
+                // explicitly as well.
+                row.Selected = true;
+                return;
             }
         }
 
@@ -173,7 +226,8 @@
             Frm_LoadExcel_顾客资料 frm = new Frm_LoadExcel_顾客资料();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                refresh_列表和头像_并合计();
+                // The customer selected before the import stays selected after the reload.
+                refresh_并保持选中顾客();
             }
         }
 
@@ -181,8 +235,77 @@
         private void chk_显示停用_CheckedChanged(object sender, EventArgs e)
         {
             // The list reloads each time the box is ticked or cleared, so whether disabled
-            // customers appear follows the check box state.
+            // customers appear follows the check box state. The selected customer is kept unless the
+            // reload no longer lists it.
+            refresh_并保持选中顾客();
+        }
+
+        /// <summary>
+        /// Reloads the list, pictures and totals, then selects the customer that was selected
+        /// before the reload again in both views.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void refresh_并保持选中顾客()
+        {
+            // The ID must be read first, because the reload replaces the rows and items that hold
+            // it. Positions cannot be used: showing or hiding disabled customers shifts them.
+            string str编号 = get选中顾客编号();
             refresh_列表和头像_并合计();
+            select表格顾客(str编号);
+            select图形顾客(str编号);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first selected customer in the view on the current tab, or an
+        /// empty string when nothing is selected or the selection carries no ID. It shows no
+        /// message, since a reload is fine without a selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string get选中顾客编号()
+        {
+            object obj编号 = null;
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                string str列名 = get编号列名();
+                if (dgv_Main.SelectedRows.Count > 0 && dgv_Main.Columns.Contains(str列名))
+                {
+                    obj编号 = dgv_Main.SelectedRows[0].Cells[str列名].Value;
+                }
+            }
+            else if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_顾客.SelectedItems.Count > 0)
+                {
+                    obj编号 = lstv_顾客.SelectedItems[0].Tag;
+                }
+            }
+            return obj编号 == null ? "" : obj编号.ToString();
+        }
+
+        /// <summary>
+        /// Graphic view counterpart of select表格顾客: the ID is compared with each item's Tag, and
+        /// without a match the current selection stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void select图形顾客(string str编号)
+        {
+            if (str编号 == "")
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in lstv_顾客.Items)
+            {
+                if (item.Tag == null || item.Tag.ToString() != str编号)
+                {
+                    continue;
+                }
+
+                lstv_顾客.SelectedItems.Clear();
+                item.Selected = true;
+                item.EnsureVisible();
+                return;
+            }
         }
 
         /// <summary>
